Choosing a folder on local storage crashes when the window handed in has no native window behind it, for example because it has not been shown yet or is already closed. The user gets a bare null reference error instead of a folder picker, and a null window fails as well. In all these cases, both saving a staging configuration and importing a configuration should still let the user pick a folder, using the older folder browser that other storage types already get. Nothing should change when the window is on screen, or for non-local storage.

Both folder pickers for local storage follow the same recipe. They create an OpenFolderDialog, set its InitialFolder, ask PresentationSource.FromVisual for the source behind the WPF window, cast it to HwndSource, and wrap hs.Handle in an OpenFolderDialogWrapper that is handed to ShowDialog. The recipe stands four times: once with a path and once without, in the staging save and again in the folder open.

The weak point is the cast result. FromVisual returns null for a window that has no native window behind it, which is the case before the window is first shown and again after it is closed. The next use is hs.Handle, so the method dies with a NullReferenceException before any dialog appears. The comment in the staging save admits as much: it says the owner window must already be shown, and that hs.Handle throws otherwise. A known failure is written down there rather than handled. A null window does no better, since FromVisual rejects it with an ArgumentNullException.

What makes this worth fixing is that the owner is a nicety, not a necessity. It keeps the dialog modal to the right window, but the user's actual request is to name a folder. Losing the whole operation over a missing owner is out of proportion, and the error that surfaces says nothing about windows or dialogs.

I consider throwing a clearer exception, such as an InvalidOperationException that explains the window must be shown first. That improves the message but still leaves the user without a picker. I also consider wrapping IntPtr.Zero and passing it to the same dialog. That rests on how OpenFolderDialog treats a zero owner, which I would have to check, and I do not want a recovery path that depends on it.

The code already suggests a better answer. The existing comment above the staging condition says every case other than local storage on OS major version 6 or later falls back to FolderBrowserDialog. That branch needs no owner from the caller, so a missing owner can simply become one more reason to take it. The user sees an older dialog, but gets to choose a folder, and the methods keep returning a path or null as their result.

To do that, the owner has to be known before the branch is chosen, not after the modern dialog has been constructed. I put the lookup into one private helper, TryGetDialogOwner, which returns false for a null window, for a missing HwndSource, and for a source whose handle is IntPtr.Zero. I include the zero check because a handle of zero identifies no window, so wrapping it would only pretend there is an owner. On success the helper does what the four places do now, wrapping the handle in an OpenFolderDialogWrapper.

Its position in the condition matters. It comes last, after the OS version check and the storage type check, so it runs only when the modern dialog would otherwise be used. The staging save for FLASH_DRIVE and the configuration import for USB go to the older browser today without their window ever being inspected, and short-circuiting keeps it that way. Looking the window up first for everyone would add a WPF call to paths that have no use for it. The same ordering satisfies the compiler: owner is definitely assigned wherever the whole condition is true, which is the only place it is read.

Take a staging save with type Local, folder path "C:\Configs" and a window that has been constructed but never shown, on OS major version 6. Under the present lines both conditions hold, the path is not null, InitialFolder becomes "C:\Configs", hs is null, and reading hs.Handle throws. Under the new lines the first two checks still pass, TryGetDialogOwner finds no source and returns false, and control goes to the FolderBrowserDialog branch. The caller gets a usable picker instead of an exception.

Now take the same call with a window that is on screen and whose handle is, say, 0x2040A. Today that handle is wrapped and passed to ofd.ShowDialog, and the result is compared with DialogResult.OK. With the new lines the helper wraps the same handle and returns true, and the same dialog is shown with an equivalent owner and the same initial folder. The only difference is that the lookup happens a few statements earlier.

The folder open has one wrinkle with an empty path. Its modern branch treats an empty string like null, while the comment there notes that the FolderBrowserDialog branch checks only for null. So an import with an empty path and an unshown window now reaches the non-null side of the older branch. An empty path merely means no preselected folder there, so I leave that distinction alone. It is already the behaviour for other storage types.

A few comments have to follow the behaviour. The warning that the window must already be shown is no longer true and goes away, and the explanation of why the handle is wrapped moves into the helper with the code it describes. The summary of the staging save and the note above its condition both need to mention the additional fallback, since they currently present storage type and OS version as the only reasons for it. The public signatures stay as they are, so callers need no adjustment.

Tests that open real dialogs are awkward, so the helper's decision is the part to pin down: false with a null owner for a null window, for a window never shown and for a closed one, and true with the window's own handle once it is shown. By hand, I would check both the staging save and the import with type Local before the window is shown, with and without a starting path, because those four combinations are exactly the ones that throw today. Cancelling the older dialog should still give null.

@@ -65,10 +65,38 @@
         }
 
         /// <summary>
+        /// Looks up the native window that should own a folder dialog.
+        /// </summary>
+        /// <param name="window">WPF window the dialog should belong to</param>
+        /// <param name="owner">Wrapped native handle of the window, or null when there is none</param>
+        /// <returns>False when the window cannot own a dialog: it is null, not shown yet or already closed</returns>
+        private static bool TryGetDialogOwner(System.Windows.Window window, out System.Windows.Forms.IWin32Window owner)
+        {
+            owner = null;
+            if (window == null)
+            {
+                return false;
+            }
+
+            // FromVisual yields null for a window that has no native window behind it, which is
+            // the case before it is first shown and after it is closed.
+            HwndSource hs = PresentationSource.FromVisual(window) as HwndSource;
+            if (hs == null || hs.Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The native handle is wrapped as an IWin32Window so the WinForms-style dialog is
+            // owned by the WPF window and stays modal to it.
+            owner = new OpenFolderDialogWrapper(hs.Handle);
+            return true;
+        }
+
+        /// <summary>
         /// Method which should be called to Save the staging configuration.
         /// On Windows Vista and above, for local storage, it calls a wrapper class which creates the open dialog
         /// which allows the selection of the folder.
-        /// Otherwise the old FolderBrowserDialog is used.
+        /// Otherwise, or when the window cannot own a dialog, the old FolderBrowserDialog is used.
         /// </summary>
         /// <param name="type">Storage type of the staging configuration</param>
         /// <param name="folderpath">Path used on selecting the files.</param>
@@ -84,23 +112,21 @@
             // type, folderpath, title and window are used.
             String PATH = folderpath;
 
-            // The OpenFolderDialog wrapper is used only on OS major version 6 or later and only
-            // for local storage; every other case falls back to FolderBrowserDialog.
-            if ((Environment.OSVersion.Version.Major >= 6) && (type == GlobalEnumerations.StagingStorageType.Local))
+            // The OpenFolderDialog wrapper is used only on OS major version 6 or later, only for
+            // local storage and only when the window can own it; every other case falls back to
+            // FolderBrowserDialog, which needs no owner from the caller.
+            System.Windows.Forms.IWin32Window owner;
+            if ((Environment.OSVersion.Version.Major >= 6) &&
+                (type == GlobalEnumerations.StagingStorageType.Local) &&
+                TryGetDialogOwner(window, out owner))
             {
                 if (PATH != null)
                 {
                     using (OpenFolderDialog ofd = new OpenFolderDialog())
                     {
                         ofd.InitialFolder = PATH;
-                        // The owner window must already be shown; before that FromVisual yields
-                        // null and hs.Handle throws.
-                        HwndSource hs = PresentationSource.FromVisual(window) as HwndSource;
-                        // The native handle is wrapped as an IWin32Window so the WinForms-style
-                        // dialog is owned by the WPF window and stays modal to it.
-                        System.Windows.Forms.IWin32Window win = new OpenFolderDialogWrapper(hs.Handle);
-
-                        if (ofd.ShowDialog(win) == System.Windows.Forms.DialogResult.OK)
+
+                        if (ofd.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                         {
                             if (ofd.Folder != null)
                             {
@@ -115,10 +141,8 @@
                     {
                         // A null path is passed on as an empty initial folder.
                         ofd.InitialFolder = "";
-                        HwndSource hs = PresentationSource.FromVisual(window) as HwndSource;
-                        System.Windows.Forms.IWin32Window win = new OpenFolderDialogWrapper(hs.Handle);
-
-                        if (ofd.ShowDialog(win) == System.Windows.Forms.DialogResult.OK)
+
+                        if (ofd.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                         {
                             if (ofd.Folder != null)
                             {
@@ -450,7 +474,12 @@
         /// <returns>String including the folder path selected by the user.</returns>
         private static string ShowFolderOpenDialog(GlobalEnumerations.StagingStorageType type, string path, bool isMutliSelect, string title, System.Windows.Window window)
         {
-            if ((System.Environment.OSVersion.Version.Major >= 6) && (type == GlobalEnumerations.StagingStorageType.Local))
+            // Without a window that can own it, the OpenFolderDialog wrapper is not used and the
+            // folder is picked through FolderBrowserDialog instead.
+            System.Windows.Forms.IWin32Window owner;
+            if ((System.Environment.OSVersion.Version.Major >= 6) &&
+                (type == GlobalEnumerations.StagingStorageType.Local) &&
+                TryGetDialogOwner(window, out owner))
             {
                 // An empty string is treated like null here, but the FolderBrowserDialog branch
                 // below checks only for null.
@@ -464,10 +493,8 @@
                     using (OpenFolderDialog ofd = new OpenFolderDialog())
                     {
                         ofd.InitialFolder = path;
-                        HwndSource hs = PresentationSource.FromVisual(window) as HwndSource;
-                        System.Windows.Forms.IWin32Window win = new OpenFolderDialogWrapper(hs.Handle);
-
-                        if (ofd.ShowDialog(win) == System.Windows.Forms.DialogResult.OK)
+
+                        if (ofd.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                         {
                             if (ofd.Folder != null)
                             {
@@ -481,10 +508,8 @@
                     using (OpenFolderDialog ofd = new OpenFolderDialog())
                     {
                         ofd.InitialFolder = "";
-                        HwndSource hs = PresentationSource.FromVisual(window) as HwndSource;
-                        System.Windows.Forms.IWin32Window win = new OpenFolderDialogWrapper(hs.Handle);
-
-                        if (ofd.ShowDialog(win) == System.Windows.Forms.DialogResult.OK)
+
+                        if (ofd.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                         {
                             if (ofd.Folder != null)
                             {
